The agenda view's "no events" text always uses a fixed color (#49454F) and a fixed font size of 15, set once when the default text style is created. The view is registered with the scheduler theme, but both theme hooks do nothing. As a result, switching to a dark or custom theme leaves that text in the light-theme gray, which can be hard to read.

The default no-events text should take its color and size from the active theme and follow later theme changes. Styles that the app replaces, and values that the app sets itself, must not be overwritten.

Today the no-events text style gets its values in one place: the default creator of NoEventsTextStyleProperty. That creator builds a SchedulerTextStyle with TextColor from Color.FromArgb("#49454F") and FontSize 15. The constructor reads NoEventsTextStyle once, which runs the creator, and then sets the style's Parent. Nothing touches the color or size after that. The constructor also calls ThemeElement.InitializeThemeResources(this, "SfSchedulerTheme"), so the view does take part in theming. Still, OnControlThemeChanged and OnCommonThemeChanged have empty bodies, and no property of the view is connected to a theme resource. The theme registration therefore has no visible effect on the no-events text.

The cause is that a plain value sits inside a child object and has no link to the resource system. A SchedulerTextStyle is an Element, but its TextColor is set once to a literal. For the value to follow the theme, something has to watch a resource key and push the result into the style. The usual MAUI way to watch a key is a bindable property set up with SetDynamicResource, which Element offers. So I plan to add two internal bindable properties on the agenda view, NoEventsTextColor and NoEventsTextFontSize. Their defaults are exactly today's literals, #49454F and 15. After the default style exists, the constructor binds them to two resource keys. If the theme supplies no value for a key, the property keeps its default and nothing changes. That keeps the current look for apps and themes that do not define these keys.

I prefer this to filling in the two IThemeElement hooks. Those hooks only receive theme names. To use them I would have to look values up by hand and repeat the lookup on every switch. A dynamic resource already re-evaluates whenever the resource changes, whether through a theme switch, a merged dictionary swap, or an app override. The bindable property's change callback is the single place where the new value arrives. The hooks can stay empty, and I will add a short comment in each explaining that the dynamic resources do the work. That way the empty bodies no longer look like an oversight.

The default creator will read the two new properties instead of the literals. I move it into a small static method, CreateNoEventsTextStyle, which casts GetValue of each property. Static initialization order does not matter here. The creator runs only on the first read of NoEventsTextStyle, and that happens in the instance constructor, after all static fields are set. For a view whose theme has none of the keys, the creator still produces #49454F and 15, so the first style is identical to today's.

The core difficulty is not overwriting the app's choices. There are two ways an app can take control. It can assign its own SchedulerTextStyle to NoEventsTextStyle. Or it can change TextColor or FontSize on the default style in place. For the first, I add a field, isDefaultNoEventsTextStyle, which starts as true. OnAgendaPropertyChanged sets it to false when the property name is NoEventsTextStyle. This callback is not invoked for creator-made defaults, as the constructor comment already notes, so the flag only turns false on an explicit assignment. For the second, the change callbacks compare the style's current value with the theme property's old value. If they match, the app has not changed it and the new theme value is copied in. If they differ, the app chose that value and I leave it alone. The old theme value is passed into the callback anyway, so no extra field is needed for the last value applied.

Here is a concrete case. The theme resolves the color key to #E6E1E5 after the app has already shown the view. NoEventsTextColor changes from #49454F to #E6E1E5. The callback finds the flag still true and the style's TextColor equal to #49454F, so it sets TextColor to #E6E1E5. Under the present code the text would stay #49454F no matter what the theme says. In the same situation, suppose the app had earlier set NoEventsTextStyle.TextColor to a red of its own. Red does not equal #49454F, so the callback returns and the red stays. If the app had assigned a whole new style, the flag is false and neither callback touches it.

Font size works the same way. Suppose the theme's size resolves to 16 while the default style still holds 15. The default style becomes 16. If the app had set 18, the size stays 18. I compare the doubles with plain inequality on purpose. The only question is whether the value is still the exact one copied earlier, so no tolerance is wanted.

I use object.Equals for colors, not reference equality. Color.FromArgb returns a new instance on every call, and a theme may hand over a color that has the same components in a different object. Color compares by component, so object.Equals gives the intended result. Both callbacks also check the types of the incoming values and return on a mismatch, for example when a resource of the wrong type is bound. They also return when NoEventsTextStyle has been set to null, since the public property allows that today.

Changes made this way reach the scheduler without any new event. The scheduler already subscribes to NoEventsTextStyle.PropertyChanged with its text-style handler. Setting TextColor or FontSize on the style raises that event, and redrawing follows the same path as when the app edits the style. For this reason the new internal properties do not call RaisePropertyChanged. If they did, the scheduler's agenda-view handler would receive property names it has never handled. The file header says every property with a change callback ends in RaisePropertyChanged. That would become false, so I narrow it to the public properties and add a sentence about the theme-driven pair and why they raise nothing.

Where the dynamic resource calls go in the constructor matters. I place them after the four Parent assignments. Then the default style already exists when a key resolves, and that includes the case where it resolves immediately during the call. If SetDynamicResource came first and resolved at once, the callback would read NoEventsTextStyle and run the creator with the new value already in place. The comparison against the old value would then fail, and the result would still be correct, only by a less obvious route. Binding after creation keeps things simple. A key that resolves later, once the view is parented under the scheduler and its resources become reachable, goes through the same callbacks.

There is one edge I accept. If an app sets the default style's color to a value that happens to equal the current theme color, a later theme change will overwrite it, because the two cannot be told apart. Tracking every assignment on the style would require hooks in SchedulerTextStyle, which this class does not own. Replacing the whole style remains a clear way to opt out. The doc comment on OnAgendaPropertyChanged will mention that replacing NoEventsTextStyle stops theme updates.

Nothing public changes shape. The seven public bindable properties, their defaults, the internal event and its arguments all stay as they are. The two new properties and the resource key constants are internal or private. The week, month and day header settings are separate classes with their own text styles, and they are outside this change. Whether they need the same treatment should be checked in those classes.

A test should cover four cases. First, a fresh view with no theme keys still has a NoEventsTextStyle of #49454F and size 15. Second, setting NoEventsTextColor to another color updates the default style and raises PropertyChanged on it, but not SchedulerPropertyChanged on the view. Third, after the app sets its own TextColor on the default style, a change to NoEventsTextColor leaves that color untouched while a change to NoEventsTextFontSize still applies. Fourth, after assigning a new SchedulerTextStyle, changes to either theme property leave the new style untouched.

@@ -3,9 +3,13 @@
  * through one internal event. The day, week and month header settings and the no-events text style
  * are child elements. Each instance gets its own copies from default creators, and the constructor
  * adopts them as children. Later replacements are re-parented by OnAgendaPropertyChanged. Every
- * property with a change callback (all but the two templates) ends in RaisePropertyChanged. It
- * hands SchedulerPropertyChanged subscribers the property name and the replaced value, and
- * subscribers read the new value from the property itself.
+ * public property with a change callback (all but the two templates) ends in RaisePropertyChanged.
+ * It hands SchedulerPropertyChanged subscribers the property name and the replaced value, and
+ * subscribers read the new value from the property itself. The no-events text color and font size
+ * come from the theme through two internal properties bound to dynamic resources. A theme change
+ * is copied into the default NoEventsTextStyle unless the app has replaced that style or changed
+ * the value itself. These internal properties raise no SchedulerPropertyChanged, because the
+ * style's own PropertyChanged already reports the copied value.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -28,6 +32,22 @@
         /// </summary>
         internal event EventHandler<SchedulerPropertyChangedEventArgs>? SchedulerPropertyChanged;
 
+        /// <summary>
+        /// Theme resource key for the color of the no-events text.
+        /// </summary>
+        private const string NoEventsTextColorKey = "SfSchedulerAgendaNoEventsTextColor";
+
+        /// <summary>
+        /// Theme resource key for the font size of the no-events text.
+        /// </summary>
+        private const string NoEventsTextFontSizeKey = "SfSchedulerAgendaNoEventsTextFontSize";
+
+        /// <summary>
+        /// True while NoEventsTextStyle still holds the object made by its default creator. Once the
+        /// app assigns its own style, theme changes no longer reach the no-events text.
+        /// </summary>
+        private bool isDefaultNoEventsTextStyle = true;
+
         #endregion
 
         #region BindableProperties
@@ -65,7 +85,19 @@
         /// <summary>
         /// Identifies the <see cref="NoEventsTextStyle"/> property.
         /// </summary>
-        public static readonly BindableProperty NoEventsTextStyleProperty = BindableProperty.Create(nameof(NoEventsTextStyle), typeof(SchedulerTextStyle), typeof(SchedulerAgendaView), null, BindingMode.OneWay, null, (BindableObject bindable, object? oldValue, object? newValue) => OnAgendaPropertyChanged(bindable, nameof(NoEventsTextStyle), oldValue, newValue), null, null, (bindable) => { return new SchedulerTextStyle() { TextColor = Color.FromArgb("#49454F"), FontSize = 15 }; });
+        public static readonly BindableProperty NoEventsTextStyleProperty = BindableProperty.Create(nameof(NoEventsTextStyle), typeof(SchedulerTextStyle), typeof(SchedulerAgendaView), null, BindingMode.OneWay, null, (BindableObject bindable, object? oldValue, object? newValue) => OnAgendaPropertyChanged(bindable, nameof(NoEventsTextStyle), oldValue, newValue), null, null, (bindable) => CreateNoEventsTextStyle(bindable));
+
+        /// <summary>
+        /// Identifies the <see cref="NoEventsTextColor"/> property. The constructor binds it to a theme
+        /// resource. Without one, it keeps the fixed default the no-events text has always used.
+        /// </summary>
+        internal static readonly BindableProperty NoEventsTextColorProperty = BindableProperty.Create(nameof(NoEventsTextColor), typeof(Color), typeof(SchedulerAgendaView), Color.FromArgb("#49454F"), BindingMode.OneWay, null, (BindableObject bindable, object? oldValue, object? newValue) => OnNoEventsTextColorChanged(bindable, oldValue, newValue));
+
+        /// <summary>
+        /// Identifies the <see cref="NoEventsTextFontSize"/> property. The constructor binds it to a
+        /// theme resource. Without one, it keeps the fixed default size of 15.
+        /// </summary>
+        internal static readonly BindableProperty NoEventsTextFontSizeProperty = BindableProperty.Create(nameof(NoEventsTextFontSize), typeof(double), typeof(SchedulerAgendaView), 15d, BindingMode.OneWay, null, (BindableObject bindable, object? oldValue, object? newValue) => OnNoEventsTextFontSizeChanged(bindable, oldValue, newValue));
 
         /// <summary>
         /// Defines the DayHeaderSettings property of the agenda view.
@@ -178,6 +210,40 @@
             set
             {
                 SetValue(NoEventsTextStyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the theme's color for the no-events text. It is copied into the default
+        /// NoEventsTextStyle while that style still shows the previous theme color.
+        /// </summary>
+        internal Color NoEventsTextColor
+        {
+            get
+            {
+                return (Color)GetValue(NoEventsTextColorProperty);
+            }
+
+            set
+            {
+                SetValue(NoEventsTextColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the theme's font size for the no-events text. It is copied into the default
+        /// NoEventsTextStyle while that style still shows the previous theme size.
+        /// </summary>
+        internal double NoEventsTextFontSize
+        {
+            get
+            {
+                return (double)GetValue(NoEventsTextFontSizeProperty);
+            }
+
+            set
+            {
+                SetValue(NoEventsTextFontSizeProperty, value);
             }
         }
 
@@ -199,6 +265,11 @@
             WeekHeaderSettings.Parent = this;
             DayHeaderSettings.Parent = this;
             NoEventsTextStyle.Parent = this;
+            // Bound after the default style exists, so a theme value that resolves now or later
+            // reaches the style through the change callbacks. If the theme has no such key, the
+            // fixed defaults of the two properties stay in place.
+            SetDynamicResource(NoEventsTextColorProperty, NoEventsTextColorKey);
+            SetDynamicResource(NoEventsTextFontSizeProperty, NoEventsTextFontSizeKey);
         }
 
         #endregion
@@ -207,12 +278,13 @@
 
         void IThemeElement.OnControlThemeChanged(string oldTheme, string newTheme)
         {
-
+            // Theme values reach this view through the dynamic resources bound in the constructor,
+            // so nothing has to be looked up here.
         }
 
         void IThemeElement.OnCommonThemeChanged(string oldTheme, string newTheme)
         {
-
+            // Handled by the dynamic resources, as for the control theme.
         }
 
         #endregion
@@ -223,7 +295,8 @@
         /// Shared by the four child-element properties. It clears the old value's Parent before
         /// adopting the new value, so a replaced object no longer points back to this view. If
         /// bindable is not a SchedulerAgendaView, the new value's Parent is set to null and no
-        /// event is raised.
+        /// event is raised. Replacing NoEventsTextStyle also stops theme changes from reaching the
+        /// no-events text, because the new style is the app's own choice.
         /// </summary>
         private static void OnAgendaPropertyChanged(BindableObject bindable, string propertyName, object? oldValue, object? newValue)
         {
@@ -231,7 +304,57 @@
                 ((Element)oldValue).Parent = null;
             if(newValue != null)
                 ((Element)newValue).Parent = bindable as SchedulerAgendaView;
+            if(propertyName == nameof(NoEventsTextStyle) && bindable is SchedulerAgendaView agendaView)
+                agendaView.isDefaultNoEventsTextStyle = false;
             (bindable as SchedulerAgendaView)?.RaisePropertyChanged(propertyName, oldValue);
+        }
+
+        /// <summary>
+        /// Default creator of NoEventsTextStyle. It takes the color and size from the theme-bound
+        /// properties, which hold #49454F and 15 when the theme supplies nothing.
+        /// </summary>
+        private static SchedulerTextStyle CreateNoEventsTextStyle(BindableObject bindable)
+        {
+            return new SchedulerTextStyle() { TextColor = (Color)bindable.GetValue(NoEventsTextColorProperty), FontSize = (double)bindable.GetValue(NoEventsTextFontSizeProperty) };
+        }
+
+        /// <summary>
+        /// Copies a new theme color into the default no-events style, but only while that style
+        /// still shows the previous theme color, so a color the app set itself is kept.
+        /// </summary>
+        private static void OnNoEventsTextColorChanged(BindableObject bindable, object? oldValue, object? newValue)
+        {
+            if(bindable is not SchedulerAgendaView agendaView || newValue is not Color newColor)
+                return;
+            SchedulerTextStyle? textStyle = agendaView.GetThemedNoEventsTextStyle();
+            if(textStyle == null || !object.Equals(textStyle.TextColor, oldValue))
+                return;
+            textStyle.TextColor = newColor;
+        }
+
+        /// <summary>
+        /// Copies a new theme font size into the default no-events style, but only while that style
+        /// still shows the previous theme size, so a size the app set itself is kept.
+        /// </summary>
+        private static void OnNoEventsTextFontSizeChanged(BindableObject bindable, object? oldValue, object? newValue)
+        {
+            if(bindable is not SchedulerAgendaView agendaView || newValue is not double newSize || oldValue is not double oldSize)
+                return;
+            SchedulerTextStyle? textStyle = agendaView.GetThemedNoEventsTextStyle();
+            if(textStyle == null || textStyle.FontSize != oldSize)
+                return;
+            textStyle.FontSize = newSize;
+        }
+
+        /// <summary>
+        /// Returns the no-events style that theme changes may update, or null once the app has
+        /// assigned its own style or cleared it.
+        /// </summary>
+        private SchedulerTextStyle? GetThemedNoEventsTextStyle()
+        {
+            if(!isDefaultNoEventsTextStyle)
+                return null;
+            return NoEventsTextStyle;
         }
 
         /// <summary>
